Let the desktop player start as a given channel and device. Without the SDK, a build keeps the defaults: platform id 0, empty platform and channel, empty OS type and version, net type "unknow" and OS type id 0. Code that depends on the channel can therefore only be tried on a phone build.

A tester should be able to pass these seven values at launch as -sdk-platform, -sdk-platformid, -sdk-channel, -sdk-ostype, -sdk-osversion, -sdk-nettype and -sdk-ostypeid, each followed by its value. A missing or unusable value keeps today's default. Phone builds must ignore the options, and what the SDK reports must still win there.

The class comment says it plainly: the SDK fills most of these fields, and a build without the SDK keeps the defaults. IsSDK is true only on Android and iPhone, so in the desktop player platform and channel start as empty strings, platformid starts as 0 and nettype as "unknow". getOsTypeID falls to its default case there and answers 0. Nothing in the lines I am looking at lets the person who starts the player say otherwise.

That matters because other code branches on these values. LoginAccountServerFlow compares PlatformDefine.channel with "google", and MsgPayment switches on the ids in PlatformDefine.PlatformID. With the defaults, a desktop session probably never reaches those branches, so checking a text or a screen for one channel takes a phone build. Launch options are the natural way to choose a channel per run without rebuilding.

The values have to land in the fields themselves. LoginAccountServerFlow reads channel directly, so teaching only the getters about the options would leave such readers on the old default. Putting the lookup into the field initialisers solves this: every reader sees the chosen value from its first access, no start-up call has to be added in another file, and the fields keep their names, types and assignability. On a phone the SDK replies assign over them exactly as before.

An initialiser is a delicate place, though. An exception there makes the whole class unusable, so the lookup must not throw on bad input. It also should not ask IsSDK whether it may run, because that reads Application.platform, and Unity restricts some engine calls depending on when and on which thread a static initialiser happens to run. I use the UNITY_STANDALONE and UNITY_EDITOR symbols instead. Outside those two the scan is not compiled at all and the helper simply returns the default, which is also the firmest way to keep phone builds unaffected. The editor counts as desktop here even when its build target is a phone, which agrees with IsSDK being false in it.

For the names I put a common prefix, "-sdk-", in front of the field name. Plain words such as -platform or -channel could collide with options that the engine or a launcher understands, and the prefix also says what the value stands in for. The value is the following argument, in the style of the engine's own options. The comparison is exact, so a different casing is not recognised.

Take a player started with -sdk-platformid 1 -sdk-channel google. Today both options are ignored: platformid is 0 and channel is empty. With the new initialisers platformid is 1 and channel is "google", while nettype, not being named, is still "unknow". Adding -sdk-ostypeid 1 makes getOsTypeID answer 1 in the desktop player, where it now answers 0; the two phone cases come first in that switch and keep their own numbers.

Now a sloppy command line: -sdk-platformid one -sdk-nettype. The word "one" does not parse, so the id is the default 0. The last option has no value after it; the loop stops one short of the end of the array, so it never reads past it and nettype stays "unknow". A value forgotten in the middle, as in -sdk-channel -sdk-platformid 1, needs its own check, otherwise channel would become "-sdk-platformid". A following argument that itself begins with the prefix is therefore treated as no value: channel stays empty and platformid is still found as 1. If an option is given twice, the first one decides.

I limit the set to the values that describe the channel and the device in words or ids. The flags beside them, such as isjailbreak, isAppStore and isGooglePlay, stay as they are, and so does bundleidentifier, which SplashFlow fills from a reply. The login url stays out as well: it is a server setting, not a description of the device. The OS type id needs an option of its own because it comes from Application.platform and not from ostype, and I don't want to guess which ostype strings belong to which id.

Two things remain to be checked. If some flow assigns channel or platformid on the desktop path too, that assignment will override the launch value, since the options only set the starting point. And choosing a channel whose branch calls into the native SDK probably does nothing useful on the desktop; the option makes the branch reachable, not the SDK present.

A test should pin down the lookup: no options gives exactly today's values, each option reaches its own field, and a non-numeric id, a trailing option and an option followed by another option all fall back. Since the initialisers run once per process, that is best done by starting the player with different arguments. A phone build deserves one run as well, to confirm that the SDK's values still arrive in the fields. The class comment has to change too, because "keeps the defaults" is no longer the full story.

@@ -11,7 +11,10 @@
     /// <summary>
     /// What the client knows of the device, the channel and its paths. The SDK fills most fields from
     /// its SYSTEMINFO and login replies and the app config; a build without the SDK keeps the
-    /// defaults below.
+    /// defaults below. The desktop player and the editor can be started as another channel or
+    /// device with -sdk-platform, -sdk-platformid, -sdk-channel, -sdk-ostype, -sdk-osversion,
+    /// -sdk-nettype and -sdk-ostypeid, each followed by its value,
+    /// e.g. -sdk-platformid 1 -sdk-channel google.
     /// </summary>
     class PlatformDefine
     {
@@ -32,12 +35,12 @@
 
         // systeminfo
         public static long diskspace = 0;
-        public static string platform = string.Empty;
-        public static int platformid = 0;
-        public static string ostype = string.Empty;
-        public static string osversion = string.Empty;
+        public static string platform = LaunchString("platform", string.Empty);
+        public static int platformid = LaunchInt("platformid", 0);
+        public static string ostype = LaunchString("ostype", string.Empty);
+        public static string osversion = LaunchString("osversion", string.Empty);
         public static bool isjailbreak = false;
-        public static string nettype = "unknow";
+        public static string nettype = LaunchString("nettype", "unknow");
         public static string bundleidentifier = string.Empty;
         public static bool isNeedRequestPayInfoFromChannel = false;
         public static bool isAppStore = false;
@@ -48,7 +51,7 @@
         // login
         public static string encrypt = string.Empty;
         public static string extparams = string.Empty;
-        public static string channel = string.Empty;
+        public static string channel = LaunchString("channel", string.Empty);
         public static string deviceToken = string.Empty;
         public static bool isQuickJoinLogin = false;
         public static string HTTP_PLATFORM_LOGIN_URL = string.Empty;
@@ -92,6 +95,39 @@
             return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
         }
 
+        private const string LAUNCH_PREFIX = "-sdk-";
+
+        /// <summary>
+        /// The value given at launch for an SDK field, the default if none is given. Phone builds
+        /// always get the default. It runs in the field initializers above, so it must not throw
+        /// and must not call the engine.
+        /// </summary>
+        private static string LaunchString(string name, string defaultValue)
+        {
+#if UNITY_STANDALONE || UNITY_EDITOR
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (args[i] == LAUNCH_PREFIX + name)
+                {
+                    // another option right behind it means the value was left out
+                    string value = args[i + 1];
+                    return value.StartsWith(LAUNCH_PREFIX, StringComparison.Ordinal) ? defaultValue : value;
+                }
+            }
+#endif
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// LaunchString for a number; a value that is not a whole number counts as not given.
+        /// </summary>
+        private static int LaunchInt(string name, int defaultValue)
+        {
+            int value;
+            return int.TryParse(LaunchString(name, string.Empty), out value) ? value : defaultValue;
+        }
+
         public static string PersistentDataPath()
         {
             return Application.persistentDataPath + "/";
@@ -153,7 +189,8 @@
             {
                 case RuntimePlatform.Android: return 1;
                 case RuntimePlatform.IPhonePlayer: return 2;
-                default: return 0;
+                // not a phone: 0 unless the launch options name one
+                default: return LaunchInt("ostypeid", 0);
             }
         }
 
